The node navigation page binds every content item of the node to the repeater in one go. For a node with hundreds of items this makes a very long frame and a slow, heavy page, and there is no way to move through the list in parts. The list should show a fixed number of items per page, with an optional page number in the query string. A short line should give the total, the current page and previous/next links that keep the node and app context. An empty node should show no pager text. Out-of-range page numbers should land on the nearest valid page.

Today `Page_Load` takes `NodeID` from the query string and calls `RepNodeBind`. That method asks `cll.GetContentList` for the node's content, using the fixed `stat`, `title` and `type` filters, and assigns the whole resulting `DataTable` to `Egv.DataSource` before calling `DataBind`. Nothing limits how many rows reach the repeater. Every item of the node is rendered on every request. The row count is whatever the query returns, so a large node produces a page that grows without bound.

The class already declares a `Label1` field, and nothing in the code-behind ever sets it. It is probably placed in the page markup near the list. That still has to be checked, but a declared control field usually means a control in the template. It is the natural place for a pager line, so I don't need a new control. I also won't touch the markup beyond what already exists.

For the paging itself I want `PagedDataSource` from `System.Web.UI.WebControls`, which the file already imports. The alternative would be asking `GetContentList` for a single page. That would mean changing a shared business method whose signature other pages probably depend on. It would also mean guessing at its query. Slicing in memory keeps the change inside this page. The list is already fully loaded today anyway, so memory use does not get worse, and the rendered output shrinks to one page.

I bind the paged source over `dt.DefaultView` rather than over the table. When a `DataTable` is bound directly, a repeater enumerates its default view and hands `DataRowView` items to the template. Using the view keeps the item type the template sees exactly as it is now. Any `Eval("Title")` or `Eval("GID")` expressions that feed `GetTitle` and `GetT` keep working unchanged.

The page number comes from a new `page` query-string value. I read it in `Page_Load` through `DataConverter.CLng`, in the same way `ID` is read. It has to be read before `RepNodeBind` runs, just like `NodeID`. A missing or non-numeric value probably converts to 0. Rather than rely on any particular conversion result, `RepNodeBind` clamps the value. I compute the page count myself as `(dt.Rows.Count + PageSize - 1) / PageSize`, raised to at least 1. Then anything above that count becomes the last page and anything below 1 becomes 1. The upper clamp runs first, so with a count of at least 1 the result is always between 1 and the count. I don't use `PagedDataSource.PageCount` for this, because its value for an empty source is easy to get wrong. My own arithmetic makes the empty case explicit.

The page size is a private constant of 20 on the page. A visible constant is easy to find and adjust. I don't want a query-string size, because that would let a URL bring back the unbounded list this change is meant to remove.

The pager line goes into a small private method, `BuildPager`, which receives the total row count and the page count. With no rows it clears `Label1.Text` and returns, so an empty node shows nothing extra. Otherwise it writes the total and "current/count". It adds a previous link only when the current page is above 1, and a next link only when it is below the page count. The link text follows the Chinese wording already used in the file's summaries. The links use `target='_self'`, like the item links in `GetTitle`, so paging stays inside the same frame. A `Label` does not encode its text, so the anchors render as markup. The only variable parts are numbers and a URL built by the page itself.

Each link has to keep the context the page was opened with. That means `NodeID` and the app `ID`, because `Page_Load` takes the page title from the app selected by `ID`, and `GetTitle` copies `ID` into every item link. A second helper, `GetPageUrl`, builds the address from `Request.Path`, so it does not hard-code the page's own file name. It URL-encodes `NodeID` and the raw `ID` value with `HttpUtility.UrlEncode`, as `GetTitle` already does for `ID`, and appends the page number. If either value is missing, `UrlEncode(null)` yields null and the parameter is empty. That matches what the page receives today.

Now for examples, assuming a node with 45 items. Today the request `NodeID=7&ID=3` renders all 45 items and leaves `Label1` untouched. With the new code the same request has no `page` value. The clamp sets page 1 and the repeater shows items 1 to 20. The label reads "共 45 条 第 1/3 页" followed by a next link to `...?NodeID=7&ID=3&page=2`. A request with `page=5` is clamped to the last page: items 41 to 45, the text "第 3/3 页", and only a previous link pointing at page 2.

For a node with no content, `dt.Rows.Count` is 0 and the computed page count is raised to 1. The page stays at 1 and `CurrentPageIndex` is 0. The repeater binds no items, exactly as it would today, and `BuildPager` leaves the label empty. A node with 20 or fewer items shows them all on one page with the summary text and no links. The visible list in that case is the same as before.

Some comments have to follow the new behaviour. The header comment says `RepNodeBind` loads the content list into `Egv`, so it needs to mention that only one page is bound and that `Label1` carries the pager. The doc comment on the `NodeID` field says `RepNodeBind` and `GetTitle` read it, and `GetPageUrl` now reads it too. The remark about the fixed `stat`, `title` and `type` filters stays true. `GetTitle`, `GetT`, `GetColor` and `GetID` keep their signatures and output. The markup probably calls them, so their names must not change.

A test should pin down the clamping at both ends. That means a missing page, page 0, a negative page and a page beyond the count. It should check that the slice boundaries for 45 rows are rows 1–20, 21–40 and 41–45. It should check that no pager text appears for an empty list, and that previous and next links appear only where they should. Finally, the generated links should carry the original `NodeID` and `ID` values through `UrlEncode`, so that an `ID` containing reserved characters survives the round trip.

@@ -1,7 +1,9 @@
 /*
  * Builds a navigation page for a logged-in administrator that lists the content items of one node.
- * Page_Load reads NodeID from the query string before calling RepNodeBind. RepNodeBind loads the
- * node's content list into the Egv repeater, using empty status and title filters and type 1.
+ * Page_Load reads NodeID and the optional page number from the query string before calling
+ * RepNodeBind. RepNodeBind loads the node's content list, using empty status and title filters and
+ * type 1, and binds one page of PageSize items to the Egv repeater. BuildPager writes the item
+ * total, the current page and previous/next links into Label1.
  * Page_Load then sets the page title from the app record selected by ID. GetTitle and GetT format
  * titles for the repeater template through BaseClass.CheckInjection, and GetTitle wraps each title
  * in a link to Content.aspx that carries the current app ID forward.
@@ -32,13 +34,21 @@
     M_App map = new M_App();
     /// <summary>
     /// Assigned from the query string in Page_Load on every request, postbacks included;
-    /// RepNodeBind and GetTitle both read it.
+    /// RepNodeBind, GetTitle and GetPageUrl read it.
     /// </summary>
     String NodeID = "";
     String stat = "";
     String title = "";
     int type = 1;
     int ID;
+    /// <summary>
+    /// Number of content items shown on one page of the Egv repeater.
+    /// </summary>
+    private const int PageSize = 20;
+    /// <summary>
+    /// 1-based page number read from the "page" query string value; clamped in RepNodeBind.
+    /// </summary>
+    int CurrentPage = 1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,6 +56,7 @@
         // Must be set before RepNodeBind runs, because RepNodeBind converts it to a number for the
         // node and content queries.
         NodeID = Request.QueryString["NodeID"];
+        CurrentPage = DataConverter.CLng(Request.QueryString["page"]);
         RepNodeBind();
         ID = DataConverter.CLng(Request.QueryString["ID"]);
         DataTable dt = bll.Sel(ID);
@@ -62,8 +73,49 @@
         no.GetNodeXML(DataConverter.CLng(NodeID));
         // The empty stat and title strings and type 1 are the fixed filters for the listing.
         DataTable dt = cll.GetContentList(DataConverter.CLng(NodeID), stat, title, type);
-        this.Egv.DataSource = dt;
+        int pageCount = (dt.Rows.Count + PageSize - 1) / PageSize;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        // Out-of-range page numbers fall back to the last or first page instead of an empty list.
+        if (CurrentPage > pageCount)
+        {
+            CurrentPage = pageCount;
+        }
+        if (CurrentPage < 1)
+        {
+            CurrentPage = 1;
+        }
+        PagedDataSource pds = new PagedDataSource();
+        pds.DataSource = dt.DefaultView;
+        pds.AllowPaging = true;
+        pds.PageSize = PageSize;
+        pds.CurrentPageIndex = CurrentPage - 1;
+        this.Egv.DataSource = pds;
         this.Egv.DataBind();
+        BuildPager(dt.Rows.Count, pageCount);
+    }
+    /// <summary>
+    /// 输出分页信息
+    /// </summary>
+    private void BuildPager(int total, int pageCount)
+    {
+        if (total == 0)
+        {
+            Label1.Text = "";
+            return;
+        }
+        string html = "共 " + total + " 条 第 " + CurrentPage + "/" + pageCount + " 页";
+        if (CurrentPage > 1)
+        {
+            html += " <a href=\"" + GetPageUrl(CurrentPage - 1) + "\"  target='_self'>上一页</a>";
+        }
+        if (CurrentPage < pageCount)
+        {
+            html += " <a href=\"" + GetPageUrl(CurrentPage + 1) + "\"  target='_self'>下一页</a>";
+        }
+        Label1.Text = html;
     }
     public string GetTitle(string GID, string NodeID, string Title, string ModelID)
     {
@@ -123,4 +175,11 @@
         }
         return data;
     }
+    /// <summary>
+    /// Builds the address of another page of this list, keeping the current node and app ID.
+    /// </summary>
+    private string GetPageUrl(int page)
+    {
+        return Request.Path + "?NodeID=" + HttpUtility.UrlEncode(NodeID) + "&ID=" + HttpUtility.UrlEncode(Request.QueryString["ID"]) + "&page=" + page;
+    }
 }
